Switching the training mode can silently lose the chosen network model. If the new mode does not offer that model, the tool moves to the first model the mode has. Going back to the earlier mode then carries that substitute along, although the original choice is still available there. Someone who only looks at another mode ends up training a different network than they picked.

A model that a mode switch had to replace should come back as soon as a selected mode offers it again. Picking a different model by hand, or updating the tool, should end that. Switches that keep the model today should stay as they are.

SetTrainingMode builds one candidate, the new mode as prefix plus whatever NetworkModel returns at that moment, and stores it if Parameters.AvailableNetworkModels contains it. Otherwise it takes the first entry belonging to the new mode. The only input to that decision is the model currently stored, so once the fallback has run, nothing records what the user had before. The substitute looks exactly like a deliberate choice at the next switch.

Take a tool offering supervised/small, supervised/large and unsupervised/small, with supervised/large stored. Switching to unsupervised tries unsupervised/large, which does not exist, and ends on unsupervised/small. Switching back tries supervised/small, which does exist, so it is stored and large is gone. With the new lines the first switch gives the same unsupervised/small but puts large aside. The switch back tries supervised/large first, finds it and stores it, and the name put aside is cleared.

The obvious alternative is a dictionary holding the last model for every mode. I decide against it because it changes switches that work today. If both modes offer small and large, and the user goes from supervised/large to unsupervised and picks small there, returning currently gives supervised/small, since the model follows the user across modes. A per-mode memory would answer supervised/large instead. Only a name that a switch was forced to replace needs remembering, so a single string field, _displacedNetworkModel, is enough, and it is null whenever the last switch got what it wanted.

The order of candidates matters with three modes. Suppose supervised/large was replaced by unsupervised/small, and the user moves on to a third mode that has medium and small but no large. Today small is kept there, and it must still be kept. So the displaced name is tried first, and if the mode lacks it, the candidate becomes the prefix plus the current NetworkModel, which is precisely today's candidate. The existing check and fallback then run unchanged on that. The field still holds large, so a later return to supervised brings it back.

The memory has to end when the user makes a real choice. The NetworkModel setter is the place for that, inside the block entered after CheckToolStatusBeforeRaiseProperty succeeds, so a refused change forgets nothing. I clear the field only when the incoming value differs from the current NetworkModel. SetTrainingMode announces the property, and a bound control may well write the value it has just read back into the setter. Clearing on such an echo would throw the remembered name away immediately after it was stored. The comparison has to happen before the new value is assigned, or it would always see equality.

Tool.Update is the other point where the memory should end. The bindings for the model, the available models and the modes are all announced after it, so they can probably change during an update. A name from before the update is not something I want to bring back later, so I clear the field right after the call, before the announcements. If the user answers Cancel the command returns earlier, and the remembered name stays.

The name lives only in the view model. Nothing extra goes into Parameters, and the stored mode/model form is the same as before. The red tool's view model calls SetTrainingMode itself, so it gets the behaviour without any change, because the signature stays as it is. Any code that assigns Parameters.NetworkModel directly would bypass the clearing, and whether a subclass does that still has to be checked.

Tests should pin the round trip ending on supervised/large, and the three-mode path keeping small in the middle. They should also show that a model picked by hand after a fallback wins over the displaced one, that writing the shown value back does not cancel the memory, and that an update does. One more case should have both modes offering the same models and confirm that a hand-picked model still follows the user across the switch.

@@ -20,6 +20,10 @@
     {
         private readonly Lazy<IRelayCommand> _update;
 
+        // Model name, without its mode prefix, that a training mode switch had to replace because
+        // the new mode does not offer it. Null when no model is waiting to be restored.
+        private string _displacedNetworkModel;
+
         protected ToolParametersViewModel(ITool tool) : base(tool)
         {
             // Built on first read of Update and enabled only while an update is available and the
@@ -36,6 +40,10 @@
                 }
                 
                 Tool.Update();
+
+                // A model replaced before the update must not come back on a later mode switch.
+                _displacedNetworkModel = null;
+
                 RaisePropertyChanged("NetworkModel");
                 RaisePropertyChanged("AvailableNetworkModels");
                 RaisePropertyChanged("AvailableTrainingModes");
@@ -233,6 +241,13 @@
             {
                 if (CheckToolStatusBeforeRaiseProperty("NetworkModel"))
                 {
+                    // Choosing another model ends the wait for a displaced one. A bound control
+                    // writing back the value it already shows is not a choice.
+                    if (value != NetworkModel)
+                    {
+                        _displacedNetworkModel = null;
+                    }
+
                     // Rebuilds the stored form by prefixing the current training mode, reversing
                     // what the getter strips.
                     Parameters.NetworkModel = (TrainingMode == "" ? value : (TrainingMode + "/" + value));
@@ -302,11 +317,26 @@
         /// <param name="value">training mode</param>
         protected void SetTrainingMode(string value)
         {
-            // Tries to keep the current model under the new mode; NetworkModel here still strips
-            // using the old mode. Switching from supervised/small to unsupervised tries
-            // unsupervised/small and, if it is missing, takes the first unsupervised/ entry. First
-            // throws if the mode has no entry at all.
-            string network = string.IsNullOrEmpty(value) ? NetworkModel : value + "/" + NetworkModel;
+            // Tries the model displaced by an earlier switch, then the current model, under the
+            // new mode; NetworkModel here still strips using the old mode. Switching from
+            // supervised/large to unsupervised tries unsupervised/large and, if it is missing,
+            // takes the first unsupervised/ entry. Switching back then restores supervised/large.
+            // First throws if the mode has no entry at all.
+            string prefix = string.IsNullOrEmpty(value) ? "" : value + "/";
+            string wanted = _displacedNetworkModel ?? NetworkModel;
+            string network = prefix + wanted;
+
+            if (Parameters.AvailableNetworkModels.Contains(network))
+            {
+                _displacedNetworkModel = null;
+            }
+            else
+            {
+                // Remembered until a mode offers it again or the user chooses another model.
+                _displacedNetworkModel = wanted;
+                network = prefix + NetworkModel;
+            }
+
             if (Parameters.AvailableNetworkModels.Contains(network))
             {
                 Parameters.NetworkModel = network;
